The code that sets concentration ranges for tube consumables is full of conditions that decide nothing. The minimum lookup tests the printer series and then gives 1 whatever it finds. The maximum lookup spells out separate cases that share a value. The TF980S label setup checks for a missing list straight after creating it. A reader has to work through all of this to learn that only two series differ from the rest. Make these three places say plainly what they decide. Every range, spec list and method signature must stay exactly as it is today.

The three methods here do simple jobs, but each is wrapped in branching that suggests more variation than there is. GetDefTypesMinConcentration compares printerSeries with P800 and then with P900, returns 1 from both branches, and returns 1 again at the end. The only thing a reader can learn from the conditions is that they do not matter, and that takes reading all of them. The summary even has to explain this by saying that 1 comes back in every branch.

GetDefTypesMaxConcentration does make a decision, but a smaller one than its shape implies. P800 has its own branch returning 5, which is also what the final return gives. P900 and TF980S_Net have separate branches that both return 7. So there are really two outcomes: 7 for those two series and 5 for everything else. I want the code to have that form, with one condition naming the two series that get 7 and a single fallback of 5.

MakeTypesUsbNetTF980S has a different kind of noise. It sets results to null, assigns a new list on the next statement, and then tests results against null before looping. A constructor expression in C# never yields null, so the test is always true and the loop always runs. The guard hints at a path where the method returns null, and no such path exists. Declaring the variable with its list and looping directly says the same thing without the false hint.

Some concrete values confirm that nothing moves. For TF980S_Net the maximum lookup today fails the P800 and P900 tests, matches the third and returns 7; with the joined condition it matches the second half and returns 7. For P800 it returns 5 today from its own branch, and afterwards it fails the condition and reaches the final return, which is also 5. TF980S_Usb matches nothing either way and gets 5. The minimum is 1 for all of them before and after.

I considered collapsing the minimum method altogether and writing 1 where it is used. It is protected, though, so a derived class may call it, and it gives the minimum a named place next to the maximum. I keep both methods with their present signatures, including tubeConsumablesTypeId, which neither body reads. Dropping that parameter would look tidy but could break a subclass, and it has nothing to do with the misleading conditions.

Another route would be to send the TF980S label setup through the same two lookups. That would be wrong: the method fixes its range at 1 to 9, while the maximum lookup only ever gives 5 or 7. The literals are the behaviour, so they stay in the loop, along with the spec list from MakeListUsbNetTF980S and the order of the three assignments. A table or dictionary keyed by series would also be too much machinery for a choice between two numbers.

The printer info factory calls MakeTypesUsbNetTF980S and uses its result directly as the consumables types, so the method has to go on returning a filled list with the single label type. It does, because only the unreachable alternative goes away. Two summaries need attention as well. The one on the minimum method talks about branches that will no longer exist, and the one on the maximum method lists P800 apart from the series that fall through to 5, which stops being accurate once P800 takes that same path.

A test should pin the numbers rather than the structure. Calling MakeTypesUsbNetTF980S should give one item with a minimum of 1 and a maximum of 9. The lookups can be reached through a small derived test class, expecting 7 for P900 and TF980S_Net, 5 for P800 and TF980S_Usb, and a minimum of 1 for all four. The P800 case matters most, since it is the one whose value now comes from the fallback: if someone later changes that final 5, P800 changes with it, and a test would make that visible.

@@ -12,35 +12,19 @@
     public class DefTubeConsumablesTypesFactory
     {
         /// <summary>
-        /// Returns 1 in every branch, so the minimum concentration is 1 for each series and type.
+        /// The minimum concentration is 1 for each series and type.
         /// </summary>
         protected static int GetDefTypesMinConcentration(string tubeConsumablesTypeId, TubePrinterSeries printerSeries)
         {
-            if (printerSeries == TubePrinterSeries.P800)
-            {
-                return 1;
-            }
-            else if (printerSeries == TubePrinterSeries.P900)
-            {
-                return 1;
-            }
             return 1;
         }
         /// <summary>
-        /// P800 gets 5, P900 and TF980S_Net get 7, and any other series, TF980S_Usb included, falls
+        /// P900 and TF980S_Net get 7, and any other series, P800 and TF980S_Usb included, falls
         /// through to 5.
         /// </summary>
         protected static int GetDefTypesMaxConcentration(string tubeConsumablesTypeId, TubePrinterSeries printerSeries)
         {
-            if (printerSeries == TubePrinterSeries.P800)
-            {
-                return 5;
-            }
-            else if (printerSeries == TubePrinterSeries.P900)
-            {
-                return 7;
-            }
-            else if (printerSeries == TubePrinterSeries.TF980S_Net)
+            if (printerSeries == TubePrinterSeries.P900 || printerSeries == TubePrinterSeries.TF980S_Net)
             {
                 return 7;
             }
@@ -89,18 +73,12 @@
         /// </summary>
         public static List<TubeConsumablesType> MakeTypesUsbNetTF980S()
         {
-            List<TubeConsumablesType> results = null;
-
-            results = new List<TubeConsumablesType>() { TubeConsumablesManager.DefLabelType };
-            if (results != null)
+            List<TubeConsumablesType> results = new List<TubeConsumablesType>() { TubeConsumablesManager.DefLabelType };
+            foreach (var item in results)
             {
-                foreach (var item in results)
-                {
-                    item.minConcentration = 1;
-                    item.maxConcentration = 9;
-                    item.norlenexTubeConsumablesSpecList = DefTypesConsumablesSpecListFactory.MakeListUsbNetTF980S();
-                }
-
+                item.minConcentration = 1;
+                item.maxConcentration = 9;
+                item.norlenexTubeConsumablesSpecList = DefTypesConsumablesSpecListFactory.MakeListUsbNetTF980S();
             }
             return results;
 
